When a client posts a body that cannot be converted into the input an operation expects, the conversion error escapes the action. EnviaRPS, ConsultaNFSePorRPS and CancelaNFSe then all fail as if the server had broken. The client cannot tell a malformed request from a real outage, and may keep resending a body that can never work.

Such a request should get a 400 answer that says which operation rejected the body, and it should not reach the invoice operations. Failures inside the operations themselves must still surface as they do today, and valid requests must get the same answers.

All three actions handle the body in the same way. They validate authorization, create an OperacoesNFSe, pass the bound string to the ToObject method of Serializer and give the result to the matching operation. Nothing surrounds the conversion, so whatever ToObject throws leaves the action untouched. Web API turns an unhandled exception into a 500 by default, and that is probably what callers get here, although a filter registered elsewhere could change it and should be checked.

A 500 is the wrong message for this case. The body is the one thing the client controls, and a body that fails to convert fails the same way every time it is sent. A client that treats 5xx as temporary will retry a batch of RPS that can never be accepted, while one that treats it as an outage will raise an alarm about a healthy service. A 400 puts the fault where it is and tells the client to correct the request.

Take a CancelaNFSe request whose bound string is "abc". Assuming the converter throws on text that is not a document, which it almost certainly does, the exception currently passes straight through the action and the caller sees a generic server error. With the conversion guarded, the same string produces a 400 whose message is "The request body is not a valid input for CancelaNFSe.", and the cancellation operation is never called. A well-formed cancellation body takes the same path as before and its result goes on to the same operation.

The boundary of the try matters more than the catch. I wrap only the ToObject call and leave the calls to EnviaRPS, ConsultaNFSePorRPS and CancelaNFSe outside it. If the operation sat inside the same block, a failure while talking to whatever stands behind it would be reported as a bad body, which is worse than today because it would blame the client for a server problem. That is also why entrada is declared before the try and assigned inside it: the operation call can stay where it is, after the block.

I catch Exception and not a narrower type, because the actions do not show which exceptions Serializer raises, and guessing a list would leave some malformed bodies still ending as a 500. With a single statement in the try, the broad catch can only see conversion failures. The one cost is that a fault in the converter itself, such as a type it cannot handle, would also come out as a 400. That would break every request to the operation, valid ones included, so it would be noticed quickly, and the exception is still handed on to the error response.

For the answer I use CreateErrorResponse with the message and the exception, in one private method that the three actions share. It builds the framework's usual error body and includes exception details only where the configured error detail policy permits them, so I do not have to decide here how much of the converter's text goes out. One consequence is that the error body follows the client's Accept header, whereas the successful answers use an explicit XML formatter. I accept that, since default framework errors are negotiated the same way, and the status code is what a client should branch on first.

I considered a generic helper that would do the conversion and the catch together, which would be shorter. It would have to call Serializer with an open type parameter, and any constraint on that class would then have to be repeated on the helper. Keeping the concrete call in each action avoids depending on that, and matches how openly each action already spells out its own types.

The order of the steps stays as it is. Authorization still runs first, so an unauthorized caller learns nothing about whether the body was readable, and OperacoesNFSe is still created before the conversion. A body that binds to null is covered if the converter throws on null. If it returns null instead, that value goes on to the operation exactly as it does now, and I leave that alone. The comment in the send action that says it does no checking around the conversion stops being accurate, as does the header's description of a single 200 outcome, so both need new wording.

Tests should pin down both sides of that boundary for each operation. An unconvertible body must give a 400 whose message names the operation called, which also catches a name copied wrongly between the three actions. An exception thrown by the operation after a good conversion must not become a 400. A valid body should still give a 200 in application/xml.

@@ -3,8 +3,10 @@
  * sequence. It checks authorization for the action's own path, then converts the string request
  * body into that action's input type through Serializer. It hands the input to a freshly created
  * OperacoesNFSe. It then returns the result with status 200 as application/xml, using an XML
- * formatter built for the result type.
+ * formatter built for the result type. A body that Serializer cannot convert is answered with
+ * status 400 instead, and no operation is called for it.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -32,6 +34,16 @@
     public class NFSWebApiController : BeltaroApiController<IOperacoesNFSe>
         {
         public NFSWebApiController() : base("Beltaro.MID6600.BO.Repository.OperacoesNFSe", "OperacoesNFSe") { }
+
+        // Answers a body that could not be converted into the input type of the given operation.
+        // The fault lies in the request, so the status is 400. CreateErrorResponse includes the
+        // exception's details only where the configured error detail policy allows them.
+        private HttpResponseMessage EntradaInvalida(string operacao, Exception erro)
+            {
+            string mensagem = string.Format("The request body is not a valid input for {0}.", operacao);
+
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensagem, erro);
+            }
         
         [System.Web.Http.HttpPost, POST("EnviaRPS")]
         public HttpResponseMessage EnviaLoteRPS([FromBody]string loteRps)
@@ -40,9 +52,18 @@
             // repeats the route prefix plus this action's POST template.
             ValidateAuthorization.Validate("api/NFSWebApi/EnviaRPS");
             OperacoesNFSe _OperacoesNFSe = new OperacoesNFSe();
-            // The whole body is bound as one string, and this action does no checking of its own
-            // before or after conversion.
-            BeltaroEnviarLoteRpsEnvio entrada = Serializer<BeltaroEnviarLoteRpsEnvio>.ToObject(loteRps);
+            // The whole body is bound as one string. The try covers the conversion alone, so that
+            // a failure inside the operation is never reported as a bad request.
+            BeltaroEnviarLoteRpsEnvio entrada;
+            try
+                {
+                entrada = Serializer<BeltaroEnviarLoteRpsEnvio>.ToObject(loteRps);
+                }
+            catch (Exception erro)
+                {
+                return EntradaInvalida("EnviaRPS", erro);
+                }
+
             EnviarLoteRpsSincronoResposta retorno = _OperacoesNFSe.EnviaRPS(entrada);
 
             // Passing an explicit formatter to CreateResponse writes XML whatever the client's
@@ -59,7 +80,16 @@
             // This is the same sequence as EnviaLoteRPS, with the RPS query types.
             ValidateAuthorization.Validate("api/NFSWebApi/ConsultaNFSePorRPS");
             OperacoesNFSe _OperacoesNFSe = new OperacoesNFSe();
-            BeltaroConsultarNfseRpsEnvio entrada = Serializer<BeltaroConsultarNfseRpsEnvio>.ToObject(loteRps);
+            BeltaroConsultarNfseRpsEnvio entrada;
+            try
+                {
+                entrada = Serializer<BeltaroConsultarNfseRpsEnvio>.ToObject(loteRps);
+                }
+            catch (Exception erro)
+                {
+                return EntradaInvalida("ConsultaNFSePorRPS", erro);
+                }
+
             ConsultarNfseRpsResposta retorno = _OperacoesNFSe.ConsultaNFSePorRPS(entrada);
 
             var xmlFormattersOut = Formatters<ConsultarNfseRpsResposta>.GetXmlFormatter();
@@ -74,7 +104,16 @@
             // This is the same sequence again, with the cancellation types.
             ValidateAuthorization.Validate("api/NFSWebApi/CancelaNFSe");
             OperacoesNFSe _OperacoesNFSe = new OperacoesNFSe();
-            BeltaroCancelarNfseEnvio entrada = Serializer<BeltaroCancelarNfseEnvio>.ToObject(loteRps);
+            BeltaroCancelarNfseEnvio entrada;
+            try
+                {
+                entrada = Serializer<BeltaroCancelarNfseEnvio>.ToObject(loteRps);
+                }
+            catch (Exception erro)
+                {
+                return EntradaInvalida("CancelaNFSe", erro);
+                }
+
             CancelarNfseResposta retorno = _OperacoesNFSe.CancelaNFSe(entrada);
 
             var xmlFormattersOut = Formatters<CancelarNfseResposta>.GetXmlFormatter();
